The sound on/off state is applied in two places that repeat the same three assignments: once when the scene starts, from the saved preference, and again when M toggles mute. If the volume level or the icon setup ever changes, both copies have to change together. The state should be applied from a single place. Start and the M key should behave exactly as they do now.

Right now the Start method reads the "audio" preference, which defaults to 1, and branches. When sound is on, it sets audioSource.volume to 0.25f, hides soundPilot[0] and shows soundPilot[1]. When sound is off, it sets the volume to 0f and swaps the two icons. The M key handler in Update repeats both branches line for line. Its test is audioSource.volume == 0, and each branch also writes the new value back with PlayerPrefs.SetInt. So the 0.25f level and the rule for which icon means which state are each written twice. The only real difference between the copies is that the key handler saves the preference and Start does not.

I want one private method that takes a bool and applies the volume and both icon states from it. Start would call it with the result of the preference check. The M handler would work out the new state as volume == 0, call the method, and then store 1 or 0 itself. I am keeping the PlayerPrefs write out of the helper on purpose. One option is to let the helper always save. Then Start would write "audio" on every scene load, even when the key was never set. That is a stored-state side effect the current code does not have. Another option is to pass a "save" flag. That just moves the branching into the helper and is worse than leaving the single SetInt at the one place that needs it.

The new method goes right after Update, next to the key handler that uses it. The comment that explains which pilot icon means what moves onto that method, because that is now where the rule lives. The comment in Start about the default of 1 stays where the preference is read. Setting the two icons in a fixed order, instead of disabling first and then enabling, makes no difference because they are separate components. The equality test on the volume is safe in practice, since the only values this code ever assigns are 0.25f and 0f. That test is unchanged anyway.

Two examples, before and after. Suppose the volume is 0 and M is pressed. The old code sets the volume to 0.25, disables soundPilot[0], enables soundPilot[1] and stores audio = 1. The new code computes true, the helper produces the same volume and icons, and the handler stores 1. Now suppose a scene starts with "audio" saved as 0. Both versions set the volume to 0, show soundPilot[0], hide soundPilot[1] and write nothing.

A test should pin down a few things. Pressing M twice should restore the original volume, icon states and stored value. Starting with "audio" set to 0 should leave the game muted with the muted icon showing. Starting with no stored "audio" key should leave the key unset. No public member changes, so the existing calls to Shift, DamagePlayer, Resume, GameOver and LoadLevel are unaffected.

@@ -88,20 +88,8 @@
         }
 
         //sound management
-        if (PlayerPrefs.GetInt("audio", 1) == 1)
-        {
-            // "audio" defaults to 1, so sound is on until muted. soundPilot[1] shows when sound is
-            // on, soundPilot[0] when muted.
-            audioSource.volume = 0.25f;
-            soundPilot[0].enabled = false;
-            soundPilot[1].enabled = true;
-        }
-        else
-        {
-            audioSource.volume = 0f;
-            soundPilot[1].enabled = false;
-            soundPilot[0].enabled = true;
-        }
+        // "audio" defaults to 1, so sound is on until muted.
+        SetSound(PlayerPrefs.GetInt("audio", 1) == 1);
 
         //the ship was created inside the level created by the developer but we want it to change at the beginning.
         shipID = Random.Range(0, ships.Length);
@@ -192,25 +180,24 @@
         // Mute and control keys work even while paused or on game over.
         if (Input.GetKeyDown(KeyCode.M))//M
         {
-            if (audioSource.volume == 0)
-            {
-                audioSource.volume = 0.25f;
-                soundPilot[0].enabled = false;
-                soundPilot[1].enabled = true;
-                PlayerPrefs.SetInt("audio", 1);
-            }
-            else
-            {
-                audioSource.volume = 0f;
-                soundPilot[1].enabled = false;
-                soundPilot[0].enabled = true;
-                PlayerPrefs.SetInt("audio", 0);
-            }
+            bool soundOn = audioSource.volume == 0;
+            SetSound(soundOn);
+            PlayerPrefs.SetInt("audio", soundOn ? 1 : 0);
         }
         if (Input.GetKeyDown(KeyCode.C))//C
         {
             ChangeControl();
         }
+    }
+
+    /// <summary>
+    /// soundPilot[1] shows when sound is on, soundPilot[0] when muted.
+    /// </summary>
+    void SetSound(bool on)
+    {
+        audioSource.volume = on ? 0.25f : 0f;
+        soundPilot[0].enabled = !on;
+        soundPilot[1].enabled = on;
     }
 
 
